On the friends screen, an unsent message is lost as soon as the write view is left. Closing it by accident, switching elsewhere or hiding the screen wipes recipient, subject and text, and pressing write again opens an empty form.

Please keep the last unsent message that has a subject or text, including a mass mail with its chosen recipients, and bring it back when the player presses write. Answering, or writing to a chosen friend, must still open a fresh form without destroying the kept message. A message that was sent successfully must not come back, and its text must leave the form.

The loss comes from SetState. Every call resets the multi-recipient flag, unlocks the recipient input and sets WriteRecipient, WriteContent and WriteSubject to the empty string, and it does so before it even compares the requested state with lastState. Nothing reads the three inputs first, so whatever the player has typed is gone the moment any view change is requested.

A concrete case: the player enters recipient "Ann", subject "Gift" and content "Thanks for the stars", then leaves the write view. Under the present lines SetState blanks all three inputs. Pressing write calls OnWriteMessageClicked, whose only statement is another SetState, so the form comes up with three empty strings. With the new lines KeepDraft runs first, stores those three texts in _draft, and OnWriteMessageClicked puts them back after the switch.

The clearing itself is right and I keep it. A read view or a fresh answer should not inherit stale inputs, and the reset also undoes the mass-mail lock. What is missing is a look at the form just before it is emptied. I therefore put the capture at the top of SetState instead of in the individual close handlers. Leaving the write view can happen through any call that asks for another state, and one place that sees all of them cannot be forgotten by a later handler.

The capture has to know whether the form was really in use, and lastState answers that: KeepDraft returns at once unless it is WriteMessage. It deliberately does not ask where the player is going. If writing to a friend is triggered while the form is already open, the state goes from WriteMessage to WriteMessage and the inputs are blanked just the same, so that text deserves keeping too.

OnDisable needs its own call. It sets lastState back to None, so by the time the next SetState runs, the information that the form was open is gone and the capture would skip it. Calling KeepDraft before those two assignments closes that gap. When the component is disabled without the form open, the method returns without touching anything.

What counts as a draft is a small decision of its own. I require a subject or a content. A recipient alone is often filled in by the program, not the player, and treating it as a draft would let an untouched form push out real text. Suppose a message to "Ann" is kept, the player starts one to "Bo" and backs out without typing. Subject and content both have length 0, so the message to "Ann" stays in _draft and returns on the next press of write.

The inputs also have placeholder texts, and an input whose value equals its defaultText is meant to count as empty. TextOf follows that rule and turns such a value into the empty string. Without it, an untouched form could look as if it had a subject, and a restored draft could carry placeholder words as though the player had typed them.

RestoreDraft takes the draft out of _draft as it fills the form. From then on the form is the only copy, and leaving it again captures whatever it holds at that moment. This gives the player a natural way to throw a draft away: open it, empty subject and content, and leave. Had the field stayed set after restoring, the deleted text would return, because KeepDraft leaves _draft alone when the form is blank.

A mass mail needs more than its three texts. The recipient input then holds a joined list of names, while the actual send depends on the id array and on _isMultiMessage. Restoring only the visible text would send the joined names as if they were a single recipient. The draft therefore carries the ids when the flag is set, and RestoreDraft puts back the array, the flag and the locked input together. The comment on the flag says it is true only until the next SetState, which stops being the whole truth, so I reword it.

WriteMessageToFriend currently goes through OnWriteMessageClicked, and that would now bring back an old draft under a new name. The friends window calls it with the name of the friend being looked at and gets an otherwise empty form today. I make it call SetState directly, so that caller gets the same result as before. I considered resuming the draft when the names match, but a fresh form for a chosen friend is the present behaviour and is easier to predict.

Sending is the part where a simple solution goes wrong. Clearing _draft on every success would destroy a kept message to "Ann" just because a short answer to "Bo" went out. Clearing nothing would bring back a message that has already been delivered if the player left the form while waiting for the result. So OnSendMessageClicked notes the form's texts in _sentMessage, and on SUCCESS ForgetSentMessage compares them with the kept draft and with the form, and drops only what matches. A click that fails validation also sets the note, which is harmless since the next click overwrites it.

This has one effect the player can notice. ShowBox probably does nothing when the outbox is already the loaded box, in which case the form stays open after a success with the delivered text still in it. With the new lines the form is emptied, and its lock and flag are reset through ResetWriteInputs. That is necessary, because otherwise leaving that form would store the delivered message as a draft. If the player changes the text while waiting, it no longer matches and is kept. For any other result nothing is dropped, so a failed message can still be corrected.

There are limits I accept. There is one draft, so a second unfinished message with its own subject or text replaces the first. The draft lives in the component and disappears with it; writing it to storage would raise questions about shared devices and accounts that this need does not justify. Whether the send result still reaches the component while the screen is hidden has to be checked, since a result that is missed would leave the delivered text as a draft.

Tests should pin the round trip first: type, leave, press write, and find the same three texts, once by changing the view and once by disabling the component. Further cases are a mass mail that comes back with its ids and locked recipient input, a blank form that does not replace a kept draft, and a draft emptied by hand that stays gone. For sending, success should remove the delivered text both from an open form and from a draft kept during the wait, leave a different draft untouched, and an error should leave everything in place.

@@ -78,10 +78,22 @@
 
     private SwipeListContentProvider<FriendMessageViewModel, IFriendMessage> _pageContentProvider;
     /// <summary>
-    /// True only between SetRecipients and the next SetState. It selects the id-array send path and
-    /// locks the recipient input.
+    /// Set by SetRecipients or by restoring a mass-mail draft, and cleared with the write inputs.
+    /// It selects the id-array send path and goes along with a locked recipient input.
     /// </summary>
     private bool _isMultiMessage;
+
+    /// <summary>
+    /// The last unsent message that was left behind in the write panel, or null. It is taken out
+    /// again when the write button brings it back into the inputs.
+    /// </summary>
+    private MessageDraft _draft;
+
+    /// <summary>
+    /// Copy of the inputs at the last click on send. It tells a successful result which text must
+    /// not survive as a draft.
+    /// </summary>
+    private MessageDraft _sentMessage;
 
     public UIInput WriteRecipient;
 
@@ -196,6 +208,8 @@
     }
 
     private void OnDisable() {
+      // Has to run before lastState is reset, because it only reads the inputs in the write state.
+      KeepDraft();
       lastType = MessageBoxType.None;
       lastState = State.None;
     }
@@ -343,6 +357,9 @@
 
     public void OnWriteMessageClicked() {
       SetState(State.WriteMessage);
+      if (_draft != null) {
+        RestoreDraft();
+      }
     }
 
     public void OnCloseWriteClicked() {
@@ -354,6 +371,7 @@
     }
 
     public void OnSendMessageClicked() {
+      _sentMessage = ReadWriteInputs();
       if (_isMultiMessage) {
         // Mass mail skips the recipient check, because the recipients come from _recipients. A
         // subject or content left empty or equal to its placeholder shows an error popup and sends
@@ -389,9 +407,9 @@
     }
 
     public void WriteMessageToFriend(string name) {
-      // The order matters: OnWriteMessageClicked goes through SetState, which empties
-      // WriteRecipient, so the name has to be set afterwards.
-      OnWriteMessageClicked();
+      // The order matters: SetState empties WriteRecipient, so the name has to be set afterwards.
+      // OnWriteMessageClicked is not used here, because it would bring back a kept draft.
+      SetState(State.WriteMessage);
       WriteRecipient.value = name;
     }
 
@@ -419,16 +437,103 @@
     }
 
     /// <summary>
-    /// The reset of the write inputs, the mass-mail panel and the multi flag runs on every call.
-    /// The panel switch and the requests below run only when the state actually changes.
-    /// </summary>
-    private void SetState(State state) {
+    /// Remembers the write inputs if the write panel is in use. A form without subject and content
+    /// is not worth keeping and leaves an older draft in place.
+    /// </summary>
+    private void KeepDraft() {
+      if (lastState != State.WriteMessage) {
+        return;
+      }
+      var draft = ReadWriteInputs();
+      if (draft.Subject.Length > 0 || draft.Content.Length > 0) {
+        _draft = draft;
+      }
+    }
+
+    /// <summary>
+    /// Moves the kept draft into the inputs. For a mass mail the recipient ids, the multi flag and
+    /// the locked recipient input come back as well.
+    /// </summary>
+    private void RestoreDraft() {
+      var draft = _draft;
+      _draft = null;
+      WriteRecipient.value = draft.Recipient;
+      WriteSubject.value = draft.Subject;
+      WriteContent.value = draft.Content;
+      if (draft.RecipientIds != null) {
+        _recipients = draft.RecipientIds;
+        _isMultiMessage = true;
+        WriteRecipient.enabled = false;
+      }
+    }
+
+    /// <summary>
+    /// Drops the message just sent from the draft and from the inputs. Any other text in either
+    /// place is left alone.
+    /// </summary>
+    private void ForgetSentMessage() {
+      if (_sentMessage == null) {
+        return;
+      }
+      if (_draft != null && _sentMessage.HasSameText(_draft)) {
+        _draft = null;
+      }
+      if (_sentMessage.HasSameText(ReadWriteInputs())) {
+        ResetWriteInputs();
+      }
+      _sentMessage = null;
+    }
+
+    private MessageDraft ReadWriteInputs() {
+      return new MessageDraft {
+        Recipient = TextOf(WriteRecipient),
+        Subject = TextOf(WriteSubject),
+        Content = TextOf(WriteContent),
+        RecipientIds = _isMultiMessage ? _recipients : null
+      };
+    }
+
+    /// <summary>
+    /// An input that still shows its placeholder counts as empty.
+    /// </summary>
+    private static string TextOf(UIInput input) {
+      return input.value == input.defaultText ? string.Empty : input.value;
+    }
+
+    private void ResetWriteInputs() {
       _isMultiMessage = false;
       WriteRecipient.enabled = true;
-      MassMailSelection.gameObject.SetActive(false);
       WriteRecipient.value = string.Empty;
       WriteContent.value = string.Empty;
       WriteSubject.value = string.Empty;
+    }
+
+    private class MessageDraft {
+      public string Recipient;
+
+      public string Subject;
+
+      public string Content;
+
+      /// <summary>
+      /// Friend ids of a mass mail, null for a message to a single recipient.
+      /// </summary>
+      public int[] RecipientIds;
+
+      public bool HasSameText(MessageDraft other) {
+        return Recipient == other.Recipient && Subject == other.Subject && Content == other.Content;
+      }
+    }
+
+    /// <summary>
+    /// Keeping the draft and the reset of the write inputs, the mass-mail panel and the multi flag
+    /// run on every call. The panel switch and the requests below run only when the state actually
+    /// changes.
+    /// </summary>
+    private void SetState(State state) {
+      KeepDraft();
+      ResetWriteInputs();
+      MassMailSelection.gameObject.SetActive(false);
       if (state != lastState) {
         lastState = state;
         switch (state) {
@@ -544,6 +649,8 @@
           message = _loca.GetString("friends_view_model_message_sended");
           header = _loca.GetString("friends_view_model_success");
           popupType = "message_check";
+          // Runs before ShowBox, whose state switch would otherwise keep the sent text as a draft.
+          ForgetSentMessage();
           ShowBox(MessageBoxType.Outbox);
           break;
         case CreateMessageResult.ERROR_UNKNOWN_RECIPIENT:
